The English interface text has spelling and grammar mistakes that users see in captions, dialogs and tooltips. The ribbon says "Syncronize", several dialogs say "succesfully", "incorect", "more then" and "to many", and some messages get subject–verb agreement wrong ("passwords ... does not match", "No urls has been found"). Most tooltip hints describe an action ("Creates a new, blank database file."), but about a dozen give a bare command instead. Please proofread these strings so the English text reads correctly and consistently. Every format placeholder, access key, slash separator and leading or trailing space must still work as it does now.

The class is a flat list of getters, and each one returns a fixed English literal for one caption, label, tooltip or message. Nothing computes or branches. The only "behaviour" is the text, plus a few markers the calling code relies on: ampersands for access keys, {0} placeholders for String.Format, the slash between heading and explanation in the SPHint values, and leading or trailing spaces and \n escapes used when a value is joined with other text. So the weakness here is the English itself. Several values are misspelled or ungrammatical, and they show up directly in menus, message boxes and tooltips.

The clear misspellings are these. The ribbon caption MainForm_rbd_syncronize returns "Syncronize", while its own hint already says "Synchronizes". The copy/move confirmation says "succesfully". The password error says "incorect". The multi-open limit says "more then 15". The throttling message says "to many connections" and then "Please try again later in 30 minutes", which doubles the time expression. The agreement errors are "The passwords you typed does not match.", "No urls has been found." and " urls has been removed.". "Update Url Address when is redirected to another location" is missing its subject. "folders that doesn't contains bookmarks" has two errors in three words. A few sentences also lack an article, such as "Please enter a name for category." and "delete selected categories?".

The tooltip region has a separate problem: inconsistent voice. Most hints are third-person descriptions: "Creates a new, blank database file.", "Closes the active database file.", "Renames the selected category.". But MainForm_Hint_rbf_Open, rbc_Add, rbb_Add, rbd_Grab, rbHelp, btnSettings, qat_paintstyle, removeDuplicates, rbdDeleteInvalidUrls and rbdVerifyUrls read as commands: "Open database file.", "Add a new category to database.", "Search and remove duplicates.". I am rewriting those ten into the descriptive form so all the hints read alike. While in that region I am also fixing "online social bookmarks managers" to "online social bookmark managers" in the import and export hints.

I am changing only the returned literals, never the property names. The class implements ILanguageBase, and the settings code creates it with new English() when the current language is "English", so every member name is part of that contract. That is why MainForm_rbd_syncronize and MainForm_DlgPasssInval keep their misspelled identifiers. Renaming them would break the interface and every caller. Only what the user reads changes.

I am also deliberately leaving alone several things that could be called inconsistent but are not errors. The mixed "Url"/"URL"/"urls" casing in captions and messages stays as it is, because that is house style and not a grammar mistake. I am also leaving the SPHint headings as they are. The comment above them says each heading repeats its checkbox caption, so retitling one side would mean keeping both in step, and that is a separate decision from proofreading. Brand capitalisation inside the browser-running messages is also out of scope.

The markers have to survive exactly. MainForm_Dlg_CopMovBooks keeps its {0} and the closing period, so formatting with MainForm_Dlg_CopMovBooks_Cop now gives "The selected bookmarks have been successfully copied." instead of "... succesfully copied.". The two filler words "copied" and "moved" stay lowercase with no punctuation, as the comment above them requires. MainForm_Dlg_BooksRemoved must keep its leading space. Today a caller that joins 12 in front gets "12 urls has been removed.", and after the fix it gets "12 urls have been removed.". The space is still first, so "12urls" cannot appear. MainForm_Dlg_OpenMultipleFilesBlock keeps the literal number 15, so only "then" becomes "than".

Comments have to follow the text. The doc comment on MainForm_Dlg_CopMovBooks quotes the misspelled sentence as its example, and the comment on MainForm_Dlg_BooksRemoved quotes "12 urls has been removed.". Both examples become false once the values change, so I am updating them to the corrected wording. The other comments near the changed lines still hold. The validation messages still have no placeholders. The "Update ..." checkbox labels still have no access keys. The hint region still holds plain sentences without ampersands.

One edge case I considered is BooksRemoved with a count of one. "1 urls have been removed." is no better than the old "1 urls has been removed." and is arguably worse. But fixing it properly would mean a separate singular form and a change in whatever code joins the count. That code is elsewhere and is probably a plain concatenation, so it is out of reach for a text-only change. The plural reading is what the caller shows for the common case, so I am making that case correct.

The throttling message gets two fixes in one line: "to many" becomes "too many", and the redundant "later" goes. It now reads "You have been throttled for making too many connections to del.icio.us. Please try again in 30 minutes." It is a verbatim literal with no escapes, so no line-break behaviour changes. I am leaving its sibling, the error value that ends in a real \n, untouched.

For MainForm_Dlg_DelCateg and MainForm_Dlg_DelBooks I am adding "the" before "selected". That matches MainForm_Dlg_CopMovBooks, which already says "The selected bookmarks", and the hints, which say "the selected category". These are confirmations with no placeholders, so nothing formats them and only the wording changes.

In the SPHint values I am touching only the text after the slash. That keeps exactly one slash and leaves the headings "Don't Import Duplicates" and "Don't Import Empty Folders" intact, so whatever splits them into a super-tip title and body still gets the same title. The bodies gain a comma after "checked", "at the same folder" becomes "in the same folder", and "folders that doesn't contains bookmarks" becomes "folders that don't contain bookmarks".

Callers see no difference in types, names or formatting contracts. Each getter still returns a string, each placeholder still appears the same number of times, and every access-key ampersand is where it was. The language switch that matches on "English" and builds this class is unaffected. The only observable change is the text users read in the ribbon, the password and category dialogs, the bookmark form's redirect checkbox, the copy, move, delete and removal messages, the multi-open limit message, the throttling warning and the tooltips.

A test should pin down the contracts that the proofreading must not break. String.Format(MainForm_Dlg_CopMovBooks, MainForm_Dlg_CopMovBooks_Mov) should give "The selected bookmarks have been successfully moved.". 12 + MainForm_Dlg_BooksRemoved should give "12 urls have been removed.", and the value should still start with a space. MainForm_rbd_syncronize should equal "Synchronize". The two changed SPHint values should each still contain exactly one slash, with their headings unchanged. A broader check could assert that no value in the class contains "succesfully", "incorect", "more then" or "to many".

@@ -74,7 +74,7 @@
 		public string MainForm_rbd_Grab { get { return @"&Grab"; } }
 		public string MainForm_rbd_import { get { return @"Import"; } }
 		public string MainForm_rbd_export { get { return @"Export"; } }
-		public string MainForm_rbd_syncronize { get { return @"Syncronize"; } }
+		public string MainForm_rbd_syncronize { get { return @"Synchronize"; } }
 		public string MainForm_ribbonImportGroup { get { return @"Data Utils"; } }
 		public string MainForm_rbdIndex { get { return @"&Index"; } }
 		public string MainForm_rbdSearch { get { return @"&Search"; } }
@@ -224,9 +224,9 @@
 		/// The validation messages here, 148 to 150, are ordinary sentences without placeholders;
 		/// the category name is not inserted into any of them.
 		/// </summary>
-		public string frm_prop_category_PassDontMatch { get { return "The passwords you typed does not match."; } }
+		public string frm_prop_category_PassDontMatch { get { return "The passwords you typed do not match."; } }
 		public string frm_prop_category_CatAlreadyExists { get { return "This category already exists."; } }
-		public string frm_prop_category_CatEnterName { get { return "Please enter a name for category."; } }
+		public string frm_prop_category_CatEnterName { get { return "Please enter a name for the category."; } }
 
 		//----------frmPickCategory-------------//
 		public string frm_PickCategory_CatCantSelect { get { return @"You can't select this category."; } }
@@ -264,7 +264,7 @@
 		/// These Update ... checkbox labels are plain text with no access keys, unlike the
 		/// ampersand captions on the main form.
 		/// </summary>
-		public string frm_add_mod_bookmarks_check_address { get { return @"Update Url Address when is redirected to another location"; } }
+		public string frm_add_mod_bookmarks_check_address { get { return @"Update Url Address when it is redirected to another location"; } }
 
 
 		public string frm_add_mod_bookmarks_labelComments { get { return @"Comments"; } }
@@ -314,7 +314,7 @@
 		public string ctrl_Rec_DlgInvRM { get { return "You have entered an invalid serial number."; } }
 		public string ctrl_Rec_DlgInvAP { get { return "Administrative privileges may be required in order to register this application."; } }
 		public string ctrl_Rec_groupRegInfo { get { return "Registration Info"; } }
-		public string MainForm_DlgPasssInval { get { return "The password is incorect."; } }
+		public string MainForm_DlgPasssInval { get { return "The password is incorrect."; } }
 
 		//--------------ctlProtectfolder--------//
 
@@ -354,7 +354,7 @@
 		/// backslash and an n.
 		/// </summary>
 		public string importExportForm_DlgDeliciousError { get { return "There was an error on connecting to del.icio.us.\n"; } }
-		public string importExportForm_DlgDeliciousErrorThr { get { return @"You have been throttled for making to many connections to del.icio.us. Please try again later in 30 minutes."; } }
+		public string importExportForm_DlgDeliciousErrorThr { get { return @"You have been throttled for making too many connections to del.icio.us. Please try again in 30 minutes."; } }
 		/// <summary>
 		/// The three \n escapes break the warning into four display lines at fixed points, so the
 		/// wording of each segment decides where the lines break.
@@ -470,32 +470,32 @@
 		public string MainForm_Dlg_DelPermBooks { get { return "Are you sure you want to permanently delete these bookmarks?"; } }
 		/// <summary>
 		/// The {0} placeholder takes one of the two words that follow: formatting with
-		/// MainForm_Dlg_CopMovBooks_Cop gives "The selected bookmarks have been succesfully
+		/// MainForm_Dlg_CopMovBooks_Cop gives "The selected bookmarks have been successfully
 		/// copied.", so any translation must keep the sentence grammatical with both words.
 		/// </summary>
-		public string MainForm_Dlg_CopMovBooks { get { return "The selected bookmarks have been succesfully {0}."; } }
+		public string MainForm_Dlg_CopMovBooks { get { return "The selected bookmarks have been successfully {0}."; } }
 		public string MainForm_Dlg_CopMovBooks_Cop { get { return "copied"; } }
 		/// <summary>
 		/// This value and the one before it are fragments meant only to fill the {0} above; they
 		/// are lowercase and carry no punctuation of their own.
 		/// </summary>
 		public string MainForm_Dlg_CopMovBooks_Mov { get { return "moved"; } }
-		public string MainForm_Dlg_DelCateg { get { return "Are you sure you want to delete selected categories?"; } }
-		public string MainForm_Dlg_DelBooks { get { return "Are you sure you want to delete selected bookmarks?"; } }
+		public string MainForm_Dlg_DelCateg { get { return "Are you sure you want to delete the selected categories?"; } }
+		public string MainForm_Dlg_DelBooks { get { return "Are you sure you want to delete the selected bookmarks?"; } }
 		public string MainForm_Dlg_RemBooks { get { return "Do you want to remove the bookmarks?"; } }
-		public string MainForm_Dlg_NoBooksFound { get { return "No urls has been found."; } }
+		public string MainForm_Dlg_NoBooksFound { get { return "No urls have been found."; } }
 		/// <summary>
 		/// The value starts with a space, so a count joined in front of it stays separated, for
-		/// example 12 gives "12 urls has been removed."; trimming the space would produce "12urls".
-		/// </summary>
-		public string MainForm_Dlg_BooksRemoved { get { return " urls has been removed."; } }
+		/// example 12 gives "12 urls have been removed."; trimming the space would produce "12urls".
+		/// </summary>
+		public string MainForm_Dlg_BooksRemoved { get { return " urls have been removed."; } }
 		public string MainForm_Dlg_CancelChecking { get { return "Are you sure you want to cancel the checking?"; } }
 		/// <summary>
 		/// The {0} placeholder takes the number of selected bookmarks, so formatting with 8 gives
 		/// "You have selected 8 bookmarks. Do you want to open them all?"
 		/// </summary>
 		public string MainForm_Dlg_OpenMultipleFiles { get { return "You have selected {0} bookmarks. Do you want to open them all?"; } }
-		public string MainForm_Dlg_OpenMultipleFilesBlock { get { return @"You can't open more then 15 bookmarks at the same time."; } }
+		public string MainForm_Dlg_OpenMultipleFilesBlock { get { return @"You can't open more than 15 bookmarks at the same time."; } }
 		public string MainForm_Dlg_BlankPage { get { return @"Blank Page"; } }
 		/// <summary>
 		/// "(Ctrl+T)" is only display text; this property returns a string and binds no shortcut
@@ -510,16 +510,16 @@
 		/// name earlier in the class; these values are plain sentences without access keys.
 		/// </summary>
 		public string MainForm_Hint_rbf_New { get { return @"Creates a new, blank database file."; } }
-		public string MainForm_Hint_rbf_Open { get { return @"Open database file."; } }
+		public string MainForm_Hint_rbf_Open { get { return @"Opens a database file."; } }
 		public string MainForm_Hint_rbf_Close { get { return @"Closes the active database file."; } }
 		public string MainForm_Hint_rbf_Print { get { return @"Prints the active bookmarks."; } }
 		public string MainForm_Hint_rb_Save_mnu { get { return @"Saves the active database."; } }
 		public string MainForm_Hint_rbf_SaveAs { get { return @"Saves the active database with a different file name."; } }
-		public string MainForm_Hint_rbc_Add { get { return @"Add a new category to database."; } }
+		public string MainForm_Hint_rbc_Add { get { return @"Adds a new category to the database."; } }
 		public string MainForm_Hint_rbc_Rename { get { return @"Renames the selected category."; } }
 		public string MainForm_Hint_rbc_CopyTo { get { return @"Copies the selected categories into a new category."; } }
 		public string MainForm_Hint_rbc_MoveTo { get { return @"Moves the selected categories into a new category."; } }
-		public string MainForm_Hint_rbb_Add { get { return @"Add a new bookmark to database."; } }
+		public string MainForm_Hint_rbb_Add { get { return @"Adds a new bookmark to the database."; } }
 		public string MainForm_Hint_rbb_Modify { get { return @"Modifies the selected bookmark."; } }
 		public string MainForm_Hint_rbb_CopyTo { get { return @"Copies the selected bookmarks into a new category."; } }
 		public string MainForm_Hint_rbb_MoveTo { get { return @"Moves the selected bookmarks into a new category."; } }
@@ -531,28 +531,28 @@
 		public string MainForm_Hint_rbe_Cut { get { return @"Removes the selection from the active document and places it on the Clipboard."; } }
 		public string MainForm_Hint_rbe_Copy { get { return @"Copies the selection to the Clipboard."; } }
 		public string MainForm_Hint_rbe_Delete { get { return @"Deletes the selection."; } }
-		public string MainForm_Hint_rbd_Grab { get { return @"Grab bookmarks from active browsers."; } }
-		public string MainForm_Hint_rbd_import { get { return @"Imports Bookmarks from browsers and online social bookmarks managers."; } }
-		public string MainForm_Hint_rbd_export { get { return @"Exports Bookmarks to browsers and online social bookmarks managers."; } }
+		public string MainForm_Hint_rbd_Grab { get { return @"Grabs bookmarks from active browsers."; } }
+		public string MainForm_Hint_rbd_import { get { return @"Imports bookmarks from browsers and online social bookmark managers."; } }
+		public string MainForm_Hint_rbd_export { get { return @"Exports bookmarks to browsers and online social bookmark managers."; } }
 		public string MainForm_Hint_rbd_syncronize { get { return @"Synchronizes selected bookmarks between different browsers."; } }
-		public string MainForm_Hint_rbHelp { get { return @"Open the help file."; } }
+		public string MainForm_Hint_rbHelp { get { return @"Opens the help file."; } }
 		public string MainForm_Hint_rbx_Exit { get { return @"Closes the program."; } }
-		public string MainForm_Hint_btnSettings { get { return @"Change the application settings."; } }
+		public string MainForm_Hint_btnSettings { get { return @"Changes the application settings."; } }
 		/// <summary>
 		/// This hint goes with MainForm_qat_paintstyle, the quick-access Paint Style caption.
 		/// </summary>
-		public string MainForm_Hint_qat_paintstyle { get { return @"Select a paint scheme."; } }
+		public string MainForm_Hint_qat_paintstyle { get { return @"Selects a paint scheme."; } }
 		
-		public string MainForm_Hint_rbd_removeDuplicates { get { return @"Search and remove duplicates."; } }
-		public string MainForm_Hint_rbdDeleteInvalidUrls { get { return @"Search and remove invalid bookmarks."; } }
-		public string MainForm_Hint_rbdVerifyUrls { get { return @"Verify bookmarks for availability."; } }
+		public string MainForm_Hint_rbd_removeDuplicates { get { return @"Searches for and removes duplicates."; } }
+		public string MainForm_Hint_rbdDeleteInvalidUrls { get { return @"Searches for and removes invalid bookmarks."; } }
+		public string MainForm_Hint_rbdVerifyUrls { get { return @"Verifies bookmarks for availability."; } }
 
 		/// <summary>
 		/// Each SPHint value repeats its checkbox caption before the slash and gives the
 		/// explanation after it, so a translated heading should match the translated caption.
 		/// </summary>
-		public string ImportExport_SPHint_check_duplicates { get { return @"Don't Import Duplicates/When this option is checked duplicate bookmarks located at the same folder will not be imported."; } }
-		public string ImportExport_SPHint_check_emptyfolders { get { return @"Don't Import Empty Folders/When this option is checked folders that doesn't contains bookmarks will not be imported."; } }
+		public string ImportExport_SPHint_check_duplicates { get { return @"Don't Import Duplicates/When this option is checked, duplicate bookmarks located in the same folder will not be imported."; } }
+		public string ImportExport_SPHint_check_emptyfolders { get { return @"Don't Import Empty Folders/When this option is checked, folders that don't contain bookmarks will not be imported."; } }
 		/// <summary>
 		/// The {0} placeholder appears twice, and String.Format puts the same argument into both
 		/// places: with "Imported", both the heading and the explanation name 'Imported'. If a
